The diamond price of finishing a rank in one go is worked out separately for the one-key button and for the panel's cost label. Give that price a single definition so the amount shown and the amount asked for cannot drift apart. Displayed and charged figures must stay as they are.

OnOneKey and the end of DevelopInfo each work out the same price from the same three lines: the rank's count minus pilot.res, times expendDiamond. The only thing tying them together is a comment in OnOneKey saying the result is the same figure DevelopInfo shows in diamondcost. If someone changes the rule in one place, say by adding a discount, the label and the confirmation disagree and nothing in the code catches it.

I want one private method, OneKeyCost, that holds the calculation and its explanation, with both places calling it. The other option is to keep the cost in a field when DevelopInfo runs and read it back in OnOneKey. I prefer not to: the handler now computes from the pilot's state at the moment of the click, and a stored number would go stale if res moved between a redraw and a press. Computing on demand keeps that timing. The method takes no argument because both places already read the pilot field.

The numbers do not move. With count 10, res 4 and expendDiamond 5, both places now compute 6 and then 30, and the shared method returns 30 to both. With res equal to count, both give 0 before and after. If res ever passed count, the product would be negative, as it is today; I am not clamping it, since that would change a displayed value and is a separate decision. In DevelopInfo the cost is now computed after goldcost is filled instead of before, which makes no difference because that assignment only sets a label's text.

The pilot panel calls DevelopInfo(pilot), and that signature stays as it is, so the caller is unaffected. The worked example moves to the new method, where it describes the rule itself. A test should pin that, for one pilot, the text in diamondcost equals the amount OnOneKey uses, with the 30 and 0 cases as inputs.

@@ -93,12 +93,7 @@
     /// <param name="go"></param>
     public void OnOneKey(GameObject go)
     {
-        // Diamond cost of finishing the rank in one go is the remaining steps times the per-step
-        // price; e.g. count 10, res 4 and expendDiamond 5 give 6 × 5 = 30, the same figure
-        // DevelopInfo shows in diamondcost.
-        int countlost = pilot.GetMR().count - pilot.res;
-        int unitprice = pilot.GetMR().expendDiamond;
-        int cost = countlost * unitprice;
+        int cost = OneKeyCost();
 
         // The confirmation dialog opens only when the player can afford the cost; otherwise an
         // error dialog opens and nothing is sent.
@@ -224,13 +219,19 @@
                 junxian2.gameObject.SetActive(false);
             }         
         }
+        // Gold shown is the rank's per-step gold price, not scaled by remaining steps.
+        goldcost.text = string.Format("{0}",pilot.GetMR().expendGlod);
+        diamondcost.text = string.Format("{0}", OneKeyCost());
+    }
+    /// <summary>
+    /// Diamond cost of finishing the current rank in one go: the remaining steps times the
+    /// per-step price; e.g. count 10, res 4 and expendDiamond 5 give 6 × 5 = 30.
+    /// </summary>
+    int OneKeyCost()
+    {
         int countlost = pilot.GetMR().count - pilot.res;
         int unitprice = pilot.GetMR().expendDiamond;
-        int cost = countlost * unitprice;
-
-        // Gold shown is the rank's per-step gold price, not scaled by remaining steps.
-        goldcost.text = string.Format("{0}",pilot.GetMR().expendGlod);
-        diamondcost.text = string.Format("{0}", cost);
+        return countlost * unitprice;
     }
     public void UpdateData()
     {
